The driver can only be played by typing or piping commands into standard input. To replay a saved sequence of moves you have to pipe a file in, and then you cannot carry on by hand from where it stops. Nothing in the output shows which command produced which lines. A note such as "# open the menu" is rejected as an unknown command.

I'd like to be able to pass one or more script files on the command line and have them play before the usual input is read. Each command they play should be echoed with its file and line. Lines starting with # should count as comments everywhere.

Today `Main` takes no arguments. It registers and starts the scenes, then loops over `Console.ReadLine()` until the input ends, `Ejecuta` returns false on `quit`, or `Engine.quit` is set. The only way to replay a recorded play-through is to redirect standard input from a file. That uses up the input, so the session cannot continue interactively once the recording ends.

The output also has no markers. Lines written through `Engine.output` are collapsed by `Suelta`, so a long replay prints a stream of game messages with no sign of which command caused them. Reading such a transcript, or checking where a scripted run went wrong, means counting lines by hand.

The third gap is comments. `Ejecuta` splits the line on spaces and falls through to the final `else` for anything it does not recognise. A line like "# go to the options screen" gives p[0] = "#" and prints "unknown command: # go to the options screen". Scripts therefore cannot be annotated.

I will give `Main` a `string[] args` parameter and treat each argument as a script file, played in order before the standard-input loop. This keeps every current use working. With no arguments the loop is skipped and behaviour is exactly as before, except for # lines. Running with a file and then typing continues the same game from the state the script left it in. I prefer this to adding a "run FILE" command inside `Ejecuta`. A command would let scripts call scripts and raise the question of recursion, and it would not help the common case of starting a known setup from the shell. I also prefer it to a separate replay mode that ignores standard input, because the combined form covers both uses.

The file playback gets its own method, `Corre`. It reads the file with `File.ReadAllLines`, which needs `using System.IO`. It walks the lines with their index so that each echoed command can carry a one-based line number. Blank lines and lines starting with # are skipped there, so they are not echoed. Every other line is echoed as "file:line> command" and handed to `Ejecuta`. So `partida.txt` with "click 10 20" on its third line prints "partida.txt:3> click 10 20", followed by whatever the two frames of `Pasa` log.

The echo needs care around `Suelta`. A pending collapsed line must be flushed before the echo, or it would print after the marker and look like it belongs to the wrong command. So `Corre` calls `Suelta()` first, then writes the echo, then runs the command and flushes again. That mirrors what the interactive loop already does after each `Ejecuta`.

Stopping needs thought too. If a script says `quit`, `Ejecuta` returns false. If a command makes the game quit, `Engine.quit` becomes true. In both cases the whole run should end, not only that file. Otherwise a script meant to end the game would fall through into the next script or into waiting on the keyboard. `Corre` checks `Engine.quit` before each line and returns false in these cases. `Main` then flushes and returns without reading standard input. A file that cannot be read is handled the same way. Playing later scripts on top of a missing earlier one would put the game in a state the author did not intend, so `Corre` prints "cannot read script NAME: reason" and stops the run. The exception is caught broadly, in the same spirit as the driver printing "unknown command" rather than throwing.

For comments typed or piped into standard input, `Ejecuta` gets the same rule. Its early `p.Length == 0` return also returns true when the first word starts with #. The `numeros` parse before it is harmless for such lines. The example above would then be silently ignored instead of reported. A "#" in the middle of a line is not a comment. That keeps `click` with a button text containing "#" working as it does today, since only p[0] is tested.

The header comment describes the command set and is the only usage documentation. It has to say that arguments are script files played first, and that # lines are comments. `Pulsa`, which the tests call directly, is untouched, so the tests still get the same click and the same return value. Nothing else changes for existing pipelines without arguments, except that # lines no longer produce "unknown command".

A test could write a small temporary script with a comment, a blank line and a `click` by name, run `Corre` on it, and check the echoed marker and the resulting screen. A second case should check that `quit` in a script returns false, so the driver stops. A third should check that a missing file reports the error and returns false.

@@ -1,10 +1,13 @@
 /*
  * Starts the game on the engine stand-in and plays it from typed commands, one a line:
  * show, click NAME, click X Y, touch X Y, drag DX DY, key escape, wait SECONDS, quit.
+ * Lines starting with # are comments. Files given as arguments are played first, in order,
+ * each command echoed with its file and line; the typed commands follow unless one quit.
  * GUI points have their origin top left; screen points (touch, show's objects) bottom left.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
@@ -12,7 +15,7 @@
 	static string ultima;
 	static int veces;
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		// repeated lines are shown once with their count, as Unity's console collapses them
 		Engine.output = linea => {
 			if (linea == ultima) {
@@ -26,6 +29,12 @@
 		Escenas.Registra();
 		Escenas.Arranca();
 		Suelta();
+		foreach (string fichero in args) {
+			if (!Corre(fichero)) {
+				Suelta();
+				return;
+			}
+		}
 		string linea;
 		while (!Engine.quit && (linea = Console.ReadLine()) != null && Ejecuta(linea)) {
 			Suelta();
@@ -38,7 +47,7 @@
 		float a = 0, b = 0;
 		bool numeros = p.Length == 3 && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a)
 			&& float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b);
-		if (p.Length == 0) {
+		if (p.Length == 0 || p[0].StartsWith("#")) {
 			return true;
 		}
 		if (p[0] == "show") {
@@ -73,6 +82,34 @@
 			Console.WriteLine("unknown command: " + linea);
 		}
 		return true;
+	}
+
+	/// <summary>Plays a script file's commands, echoing each with its file and line; false if it quit, the game quit or the file could not be read.</summary>
+	static bool Corre (string fichero) {
+		string[] lineas;
+		try {
+			lineas = File.ReadAllLines(fichero);
+		}
+		catch (Exception e) {
+			Console.WriteLine("cannot read script " + fichero + ": " + e.Message);
+			return false;
+		}
+		for (int i = 0; i < lineas.Length; i++) {
+			if (Engine.quit) {
+				return false;
+			}
+			string linea = lineas[i].Trim();
+			if (linea.Length == 0 || linea.StartsWith("#")) {
+				continue;
+			}
+			Suelta();
+			Console.WriteLine(fichero + ":" + (i + 1) + "> " + linea);
+			if (!Ejecuta(linea)) {
+				return false;
+			}
+			Suelta();
+		}
+		return !Engine.quit;
 	}
 
 	static void Suelta () {
